On the returns disposition form, the two year editors take a year typed as 24 literally, so the record field gets year 24 instead of 2024. Users who type only the last two digits should get the full year they mean. A typed year from 1 to 99 should become the matching year closest to today, both in the record and in the editor, before the flow runs. Zero and longer years should stay as typed. When a writable year editor gets focus, the status bar should say in Polish that two digits are enough.

Both year editors on this form store exactly the number that was typed. In EdittableParEmatLink471_Rok_Rok_Validated, the editor's Value is cast to int and assigned to tableParEmatLink471.Rok.Rok. In Editve_Rok_Rok_Validated, the same cast goes into ve_Rok.Rok. The guard in front of each assignment checks BindControls, Enabled, ReadOnly and IsUserModified, but nothing looks at the size of the number. A user who types 24 and means 2024 therefore gets the year 24 in the record, without any warning from these lines.

This matters because of the order described in the header comment: the write-back always happens before ExecuteFlow runs. Whatever the flow does with the year, it already has the short value by then. What the flow does with it still has to be checked, but a period in year 24 is hardly ever what somebody wants. The right place for the fix is therefore the write-back itself, ahead of the flow.

I want a single rule shared by both editors, so I put it into a small private static method, ExpandShortYear, which takes and returns an int. It only acts on values from 1 to 99. It first builds a candidate from the current century and the typed digits, then moves the candidate by one century if it is too far from today. The result is the year with those last digits that lies closest to the current one.

The platform offers Calendar.ToFourDigitYear, and I considered it. It depends on a two-digit-year limit that comes from the culture or the system, so the same entry can give different years on two workstations. With a limit of 2029, for example, 30 becomes 1930, which makes little sense for stock documents. A window centred on DateTime.Today needs no setting and moves along with time. The cost is a few lines of arithmetic, and that seems a fair price.

Two inputs show the difference, assuming today is in 2025. If the user types 24, the present code stores 24. With the new code, the candidate is 2000 plus 24, which is 2024. It is neither above 2075 nor at or below 1975, so 2024 is stored and the editor shows 2024. If the user types 98, the present code stores 98. The new code starts from 2098, finds it above 2075, subtracts 100 and stores 1998.

The edges of the window need care, because each two-digit entry has to map to exactly one year. I accept candidates greater than the current year minus 50 and not greater than the current year plus 50, which covers exactly 100 consecutive years. In 2025 that means 75 stays 2075 and 76 becomes 1976. An entry exactly 50 years away in both directions goes to the future year. The second branch, which adds a century, only matters when the current year is in the second half of its century: in 2060, typing 5 gives 2005 first and then 2105.

Zero is deliberately left alone. A cleared numeric editor probably reports zero, and the flow may well treat that as a missing year, so turning it into 2000 would invent data. The consequence is that somebody who means 2000 has to type all four digits. Negative numbers and anything from 100 upwards also pass through unchanged, so an entry such as 2023 is stored as 2023, just as today.

The editor must show what was stored, otherwise the screen would say 24 while the record says 2024. I write the expanded year back through Text, since every WinForms control has a settable Text property, whereas I only know the editor's Value as something that is read and cast. I do this only when the number actually changed, so a full year never causes a rewrite of the editor. It still has to be checked that the numeric editor lets Value follow Text and has room for four digits. Even if Value stayed at 24, a second validation would simply expand it to the same year again.

An entry shortcut that nobody knows about is of little use, so the two Enter handlers should mention it. At present they set an empty status message when HasControlChanged reports a change. I keep that condition and pass a short Polish hint instead of the empty string, but only if the editor is not read-only. A read-only year editor still gets the empty message, because inviting the user to type there would be misleading. The hint replaces a message that is cleared at this same moment today, so it does not hide anything that currently survives.

Some comments become inaccurate and have to follow. The header says that an Enter handler clears the status bar message and that a Validated handler writes the control's value into its field, so it needs a note about the two year editors. The summary above EdittableParEmatLink471_Miesiac_Enter says that every other Enter handler follows the same two steps, and this needs the same exception. The comments on the two year assignments also have to mention the expansion.

For the rest of the program, nothing changes in how the form is used. It is still created through its two constructors, and the Provide methods that accept it as their parent control see the same type, because the two new members are private. The one assumption that I would confirm before release is that the year columns really hold four-digit years. If some old data uses two digits there, a newly typed short year would no longer match it.

A test should pin down the year rule first, relative to the current year so that it does not age: the last two digits of this year give this year, the entry 50 years ahead stays in the future, and the entry 51 years ahead falls back a century. Zero, 100 and a four-digit year must come back unchanged. On the form, both editors should be checked separately, to confirm that the record and the visible text agree after validation and that the hint appears only in a writable editor.

@@ -7,6 +7,9 @@
  * not anything was written, it records the control as previous, takes this.ActiveControl as the
  * new current control and calls ExecuteFlow with both. The write-back therefore always happens
  * before the flow runs.
+ * The two year editors differ in two points. On entry, a writable year editor shows a hint in the
+ * status bar instead of only clearing it. On validation, a year typed as 1 to 99 is expanded to
+ * the full year closest to today before it is written back.
  */
 namespace EMat.Dyspon_zwrotow_do_mag_PROG
 {
@@ -17,7 +20,8 @@
 	{
 		/// <summary>
 		/// Runs when focus enters the month editor bound to tableParEmatLink471; every other Enter
-		/// handler below follows the same two steps for its own control.
+		/// handler below follows the same two steps for its own control, except that a writable
+		/// year editor sets ShortYearHint in place of the empty message.
 		/// </summary>
 		private void EdittableParEmatLink471_Miesiac_Enter(object sender, System.EventArgs e)
 		{
@@ -97,15 +101,25 @@
 		{
 			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
 			if (executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
-
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(EdittableParEmatLink471_Rok_Rok.ReadOnly ? "" : ShortYearHint);
+		}
+
+		/// <summary>
+		/// Stores the typed year, expanded to a full year when only its last digits were given.
+		/// </summary>
 		private void EdittableParEmatLink471_Rok_Rok_Validated(object sender, System.EventArgs e)
 		{
 			// The write goes into the Rok member of tableParEmatLink471.Rok, one level deeper than
-			// the month field, with the editor's Value cast explicitly to int.
+			// the month field, with the editor's Value cast explicitly to int and then expanded.
 			if (executionControl.BindControls && EdittableParEmatLink471_Rok_Rok.Enabled && !EdittableParEmatLink471_Rok_Rok.ReadOnly && EdittableParEmatLink471_Rok_Rok.IsUserModified)
-				tableParEmatLink471.Rok.Rok = (int)EdittableParEmatLink471_Rok_Rok.Value;
+			{
+				int __typed = (int)EdittableParEmatLink471_Rok_Rok.Value;
+				int __rok = ExpandShortYear(__typed);
+				tableParEmatLink471.Rok.Rok = __rok;
+				// The editor is rewritten only when the stored year differs from the typed one.
+				if (__rok != __typed)
+					EdittableParEmatLink471_Rok_Rok.Text = __rok.ToString();
+			}
 
 			executionControl.PreviousControl = EdittableParEmatLink471_Rok_Rok;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -173,15 +187,26 @@
 		{
 			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
 			if (executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
-
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(Editve_Rok_Rok.ReadOnly ? "" : ShortYearHint);
+		}
+
+		/// <summary>
+		/// Same short-year handling as the tableParEmatLink471 year editor, but the target is
+		/// ve_Rok.Rok.
+		/// </summary>
 		private void Editve_Rok_Rok_Validated(object sender, System.EventArgs e)
 		{
-			// The year is stored into ve_Rok.Rok through an int cast of the editor's Value, gated
+			// The year is cast to int, expanded if it is short and stored into ve_Rok.Rok, gated
 			// by the same four checks as the other editors.
 			if (executionControl.BindControls && Editve_Rok_Rok.Enabled && !Editve_Rok_Rok.ReadOnly && Editve_Rok_Rok.IsUserModified)
-				ve_Rok.Rok = (int)Editve_Rok_Rok.Value;
+			{
+				int __typed = (int)Editve_Rok_Rok.Value;
+				int __rok = ExpandShortYear(__typed);
+				ve_Rok.Rok = __rok;
+				// The editor is rewritten only when the stored year differs from the typed one.
+				if (__rok != __typed)
+					Editve_Rok_Rok.Text = __rok.ToString();
+			}
 
 			executionControl.PreviousControl = Editve_Rok_Rok;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -635,5 +660,30 @@
 			if (executionControl.HasControlChanged())
 				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
 		}
+
+		/// <summary>
+		/// Status bar text set when focus enters a writable year editor.
+		/// </summary>
+		private const string ShortYearHint = "Rok: cztery cyfry albo dwie ostatnie";
+
+		/// <summary>
+		/// Expands a year typed as 1 to 99 to the year with the same last two digits that lies
+		/// closest to today. Any other value is returned unchanged.
+		/// </summary>
+		private static int ExpandShortYear(int year)
+		{
+			// Zero is not expanded, so an editor without a year never turns into the year 2000.
+			if (year < 1 || year > 99)
+				return year;
+
+			int currentYear = DateTime.Today.Year;
+			int fullYear = currentYear - currentYear % 100 + year;
+			// The result stays within the 100 years that end 50 years after the current one.
+			if (fullYear > currentYear + 50)
+				fullYear -= 100;
+			else if (fullYear <= currentYear - 50)
+				fullYear += 100;
+			return fullYear;
+		}
 	}
 }
